When reading the size property from the camera fails, the last good width/height is overwritten by whatever the failed call leaves in its out argument. `WasRead` can stay true from an earlier success, so the object reports a size that was never really read. The raw result code is also thrown away: an unrecognised error only becomes `Unknown_error`, and `ToString` gives no hint that the last read failed. A failed read should keep the last good size and record the result code. The text form should show the failure, naming the known errors and printing the code for the rest.

Today `ReadValue` passes the public `Size` field straight to `Session.GetPropertyData` as the `out` argument. The comment above that call says it plainly: the field is replaced on every call, failed ones included, with whatever the call assigns. On success that is what we want. On failure the masked `ret` is non-zero and the code sets one of `NotSupported`, `InvalidParam`, `NotAvailable` or `WasBusy`, or returns `Unknown_error`, but it never restores the old size. `WasRead` is only ever set to true here and never cleared. So after one good read and then a busy or unavailable read, the object still claims it was read, while `Size` holds whatever the failed call wrote. That is probably a zeroed struct, but nothing guarantees it.

The second gap is diagnostics. `ret` is the low 16 bits of the SDK result, and it is only compared against four known constants. Anything else collapses into `PropertyResult.Unknown_error`, and the number itself is lost when the method returns. `ToString` prints the name, the size and `FlagsText()`, so a property whose last read failed with an unexpected code looks the same as one that merely carries some old flags.

My fix for the first problem is to read into a local `EdsSize` and copy it into `Size` only when `ret == 0`. I considered saving the old value and restoring it in the failure branch. That does the same job but keeps the misleading pattern of handing the public field to the SDK, and it spreads the fix over every error branch. Reading into a local keeps the success path as the only writer of `Size`. I also rewrite the comment above the call, since "Size is replaced on every call, failed ones included" would become false.

For the second problem I add a public `LastError` field holding the masked result of the most recent read. It is 0 after a success and `ret` after any failure. It is set once before the chain of `if`/`else if` comparisons, so every failure branch records the code, including the catch-all `Unknown_error` one, and none of the existing flag assignments or `PropertyResult` values change. Callers that only look at the returned `PropertyResult` see exactly what they see today. A new `uint` field that defaults to 0 is harmless to anything that constructs this class through the existing constructor.

To make the failure visible, I add a private `PrintError` helper beside `PrintSize`. It maps the same four constants the read already tests to short words: not supported, invalid parameter, properties unavailable, device busy. Any other value is printed as hex with four digits, which fits the 16-bit mask. `ToString` appends this text before `FlagsText()` only when `LastError` is non-zero. When the last read succeeded, or no read has happened, the output is the same as today. I leave `FormatValue` alone, because it is the value formatter and probably feeds places that expect just the size text.

Here are two examples. Suppose a first read succeeds with width 6000 and height 4000, and a second read returns `EDS_ERR_DEVICE_BUSY`. Today the second call sets `WasBusy`, returns `Busy`, and leaves `Size` as whatever the SDK wrote on failure. `ToString` then shows that value with no error. Afterwards `Size` still reads w=6000,h=4000, `LastError` equals the busy constant, and `ToString` gives the name, "w=6000,h=4000", "error=device busy" and the flags. If the second call instead returned an unlisted code such as 0x0002, the result is still `Unknown_error` as now, but `ToString` shows "error=0x0002", where today the code is lost.

There are a few edge cases. A later success clears `LastError` back to 0, so the error text vanishes once the camera recovers. I do not reset `NotSupported` or the other flags on success, because they may be managed elsewhere in the base class, and changing that is outside this task. If the very first read fails, `Size` stays at its default all-zero struct and `WasRead` stays false, which matches how the object looked before any read. The `ret` starts at 0 / `time` oddity stays as it is; it does not affect error handling.

A test should pin down four things. After a success followed by a failure, `Size` keeps the successful width and height, `LastError` holds the masked code, and the returned `PropertyResult` is unchanged. A success after a failure clears `LastError` and drops the error text from `ToString`. An unknown code shows up as four-digit hex. `ToString` with `LastError` at 0 returns exactly the old three-part string.

@@ -11,6 +11,12 @@
     {
         public SOLDAFEN.EDSDK.EdsSize Size;
 
+        /// <summary>
+        /// Masked result code of the most recent read, or 0 when the last read succeeded
+        /// or no read has happened yet.
+        /// </summary>
+        public uint LastError;
+
         public SizeProperty(PropertyContext api, uint propID) : base(api, propID, true, false) { }
 
         private string PrintSize(SOLDAFEN.EDSDK.EdsSize p)
@@ -18,8 +24,29 @@
             return string.Format("w={0},h={1}", p.width, p.height);
         }
 
+        private string PrintError(uint code)
+        {
+            if (code == SOLDAFEN.EDSDK.EDS_ERR_NOT_SUPPORTED)
+                return "error=not supported";
+            if (code == SOLDAFEN.EDSDK.EDS_ERR_INVALID_PARAMETER)
+                return "error=invalid parameter";
+            if (code == SOLDAFEN.EDSDK.EDS_ERR_PROPERTIES_UNAVAILABLE)
+                return "error=properties unavailable";
+            if (code == SOLDAFEN.EDSDK.EDS_ERR_DEVICE_BUSY)
+                return "error=device busy";
+            return string.Format("error=0x{0:X4}", code);
+        }
+
         public override string ToString()
         {
+            if (this.LastError != 0)
+            {
+                return string.Format("{0}= {1}, {2}, {3}",
+                    this.Name,
+                    PrintSize(this.Size),
+                    PrintError(this.LastError),
+                    this.FlagsText());
+            }
             return string.Format("{0}= {1}, {2}",
                 this.Name,
                 PrintSize(this.Size),
@@ -33,7 +60,8 @@
 
         /// <summary>
         /// This read takes no lock and goes straight to the session. ret starts at 0, so the block
-        /// always runs.
+        /// always runs. Size is only replaced when the call succeeds; a failed call keeps the last
+        /// good Size and records the masked result code in LastError.
         /// </summary>
         public override PropertyResult ReadValue(IntPtr cameraref)
         {
@@ -43,17 +71,21 @@
 
             if (ret == 0)
             {
-                // As an out argument, Size is replaced on every call, failed ones included, with
-                // whatever the call assigns.
-                ret = (uint)(0xFFFF & Session.GetPropertyData(cameraref, this.ID, (int)this.InParam, out Size));
+                // Read into a local so a failed call cannot overwrite the last good Size with
+                // whatever the call assigns; Size only changes when the call succeeds.
+                SOLDAFEN.EDSDK.EdsSize size;
+                ret = (uint)(0xFFFF & Session.GetPropertyData(cameraref, this.ID, (int)this.InParam, out size));
                 if (ret == 0)
                 {
+                    this.Size = size;
+                    this.LastError = 0;
                     // 'time' is the local uint and is always 0.
                     this.IntValue = time;
                     this.WasRead = true;
                 }
                 else
                 {
+                    this.LastError = ret;
                     if (ret == SOLDAFEN.EDSDK.EDS_ERR_NOT_SUPPORTED)
                     {
                         this.NotSupported = true;
